When a grid cell goes into error, the error message replaces the value and nothing on screen says what the value was. Someone diagnosing a channel that has just stopped answering has to remember the last reading. While a cell shows an error, hovering over it should show the error text together with the last value the cell displayed and, if that value arrived as an update, when it arrived. A tool tip the cell already had must return once a value is shown again. Cells that never showed a real value, cell texts and background colours stay as they are.

The need follows from what SetError does. It sets HasError, stores the message in lastErrorText and sets ParameterValue to null. The null is deliberate, because the comment there says it makes derived edit code do nothing until a new value comes in. The side effect is that the provider forgets what it was displaying, and the next UpdateCell has only the message to put in the cell.

Take a cell showing 12 that then gets SetError("No response"). Today the cell reads "No response", its tool tip is whatever it was before, and the 12 is gone from the provider's own state. With the new behaviour the cell still reads "No response", and the tool tip has two lines: "No response" and then "Last value: 12" followed by the date and time at which that value was handed over, in parentheses.

The obvious alternative is to keep the old IParameterValue in a second field and format it when the error is shown. I don't want that, for two reasons. GetValueString is overridable, and some derived providers both override it and call SetError, so an extra call during an error could have effects I can't rule out from here. The object may also change after it was displayed. Keeping the string that UpdateCell has just written avoids both: GetValueString is called exactly as often as now, and the tool tip repeats what the user really saw.

Another option is to stop clearing ParameterValue in SetError. That would break the promise in the comment about edit code and might let someone open an editor on a cell in error. Writing the old value into the cell text beside the message is no better, since it changes the text that callers and users get today. The tool tip is the place that adds information without altering either.

Which text counts as a last value needs care. An override of GetValueString may report an error itself while it is being called, and then ParameterValue is null by the time the text comes back. RememberLastValue therefore checks HasError and ParameterValue after the call and keeps nothing in that case. It also skips a parameter value whose Value is null, because such a cell has no reading behind it, and calling its text the last value would mislead. An earlier real reading stays remembered then, and its time stamp keeps the statement true.

The time needs two fields rather than one. SetParameterValue stamps valueReceivedTime, and RememberLastValue copies it to lastValueTime together with the text. If a value is set but an error arrives before UpdateCell runs, the new value was never displayed. With a single field the tool tip would then pair the old text with the newer time. Taking DateTime.Now inside UpdateCell would be wrong too, because refreshing an unchanged cell would make an old reading look recent.

A value passed to the constructor doesn't go through SetParameterValue, so it has no arrival time. For such a value the tool tip reads just "Last value: 12", with no parentheses. That is better than inventing a time, since the provider doesn't know when that value was read. For the others I use the general date and time format and not the time alone, because an error can stay on screen overnight.

Some derived providers call SetError(string.Empty). Such a cell is blank today and gives no hint at all. With lastErrorText empty, the tool tip leaves out the message line and starts directly with the last value, so there is no empty first line. If nothing was ever remembered, or the remembered text is itself empty, no tool tip is set at all. That matters because Windows Forms can show clipped cell text by itself when a text cell has no tool tip of its own. It is also why the new text repeats the error message: an explicit tool tip takes the place of that automatic one.

The grid may already set a ToolTipText on these cells, so the provider has to behave as a guest. On the first UpdateCell in error it saves the present text in originalToolTipText and sets errorToolTipShown. Further updates in error refresh the text without saving again, otherwise the provider would store its own tool tip as the original. The first UpdateCell after recovery puts the saved text back. If other code changes the tool tip during the error, that change is lost on recovery; I accept this, as it is probably rare.

The tool tip call belongs in UpdateCell before the branch that colours error cells, because that branch returns early. Placed there, it runs in every state, so recovery is covered as well as the error itself. Cell.Value and the colour choice are untouched. SetError and SetParameterValue still don't touch the cell, so the tool tip changes at the same moment as the text it explains.

One imperfection stays. If a text is only a stand-in for a value that could not be formatted, it is remembered like any other, since RememberLastValue sees only the string. The tool tip then repeats what the cell really displayed, which I consider honest enough. The helpers and fields are private, so they don't add to what derived classes have to know. The label is plain English; whether this grid's texts are meant to be translated still has to be checked.

A test can use a small derived provider on a text cell. It should pin down the two-line tool tip after a value, an update, SetError and another update, and the single line for an empty message. It should also check that a second error in a row keeps the original value, that a tool tip set beforehand returns after SetParameterValue and UpdateCell, and that an error on a cell without any earlier value leaves the tool tip alone. The case of a value that was set but never displayed deserves its own check, because it is the one that justifies the separate time fields.

@@ -3,8 +3,9 @@
  * injects services when the system manager is initialized, fetches the action manager and fixes
  * the one parameter in Parameters. SetParameterValue swaps the shown value, SetError replaces it
  * with a message, and UpdateCell writes the text from the overridable GetValueString and then
- * picks the background color. Derived classes override GetValueString and the edit hooks to format
- * or edit the value.
+ * picks the background color. While an error is shown, the tool tip of the cell names the last
+ * value that was shown before it. Derived classes override GetValueString and the edit hooks to
+ * format or edit the value.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -28,6 +29,16 @@
         #region Private Fields
         private IActionManager actionManager;
         protected readonly ITracing Tracing;
+
+        // Text of the last value shown in the cell and the time it was received. The time is
+        // unset for the value given to the constructor.
+        private string lastValueText;
+        private DateTime? lastValueTime;
+        private DateTime? valueReceivedTime;
+
+        // Tool tip the cell had before the error tool tip replaced it.
+        private string originalToolTipText;
+        private bool errorToolTipShown;
         #endregion
 
         #region Constructor
@@ -71,7 +82,9 @@
             }
             else if (ParameterValue != null)
             {
-                Cell.Value = GetValueString(ParameterValue);
+                string valueText = GetValueString(ParameterValue);
+                Cell.Value = valueText;
+                RememberLastValue(valueText);
             }
             else
             {
@@ -81,6 +94,8 @@
             ActionManagerExecutionLevel executionLevel = ActionManagerExecutionLevel.Online;
             if (actionManager != null)
                 executionLevel = actionManager.ExecutionLevel;
+
+            UpdateErrorToolTip();
 
             if (HasError)
             {
@@ -121,8 +136,51 @@
             lastErrorText = errorText;
             // Clearing ParameterValue makes derived edit code, such as
             // BitGridValueProvider.BeginEdit, do nothing until SetParameterValue supplies a new
-            // value.
+            // value. lastValueText is kept for the error tool tip.
             ParameterValue = null;
+        }
+
+        #endregion
+
+        #region ErrorToolTip
+
+        private void RememberLastValue(string valueText)
+        {
+            // An override of GetValueString may have called SetError, which clears
+            // ParameterValue. A null Value is no reading, so its text is not remembered.
+            if (HasError || ParameterValue == null || ParameterValue.Value == null)
+                return;
+
+            lastValueText = valueText;
+            lastValueTime = valueReceivedTime;
+        }
+
+        private void UpdateErrorToolTip()
+        {
+            if (HasError && !string.IsNullOrEmpty(lastValueText))
+            {
+                // Save the original only once, not the error tool tip of an earlier update.
+                if (!errorToolTipShown)
+                    originalToolTipText = Cell.ToolTipText;
+                errorToolTipShown = true;
+                Cell.ToolTipText = GetErrorToolTipText();
+            }
+            else if (errorToolTipShown)
+            {
+                Cell.ToolTipText = originalToolTipText;
+                errorToolTipShown = false;
+            }
+        }
+
+        private string GetErrorToolTipText()
+        {
+            string lastValue = "Last value: " + lastValueText;
+            if (lastValueTime.HasValue)
+                lastValue += " (" + lastValueTime.Value.ToString("G") + ")";
+
+            if (string.IsNullOrEmpty(lastErrorText))
+                return lastValue;
+            return lastErrorText + Environment.NewLine + lastValue;
         }
 
         #endregion
@@ -190,6 +248,7 @@
                 return;
             HasError = false;
             this.ParameterValue = parameterValue;
+            valueReceivedTime = DateTime.Now;
         }
 
         #endregion
